The kept interface's layout is hard to follow. The page bar and the settings panel are built by imperative code in which each control's kind depends on which helper is called. The number of read-method and content choices sits in loop bounds. Comments have to explain which call happens to create which intermediate node.

I want both panels written out node by node, each as a path with the control it carries, in the order the nodes are made. Adding or moving a control should then be a one-line change. The built hierarchy, its component order and everything callers get must stay exactly as today.

Today `Create` builds the NGUI part of the kept objects in three styles at once. The page bar is a loop over an inline string array, and each name gets a child with a `UIButton`. The settings panel mixes several pieces: a direct `Child(...).AddComponent<UIButton>()` for the home-back button, calls to the private `Toggle` helper, two `for` loops whose bounds `i <= 2` and `i <= 1` state the number of containers, and a loop over the names of `IWPanelSetting.LinkType`. Reading off what the settings panel contains means reading every one of those lines and knowing which helper adds which components.

The comments show the strain. One explains that `Child` builds "SpriteHead" on the way so the later toggle lands beside the button. Another explains that the first loop iteration creates Text1 and ReadMethods. They describe hierarchy facts that a plain listing of paths would make obvious on its own.

What I want is a description of each panel as an ordered sequence of nodes. Each node is a path relative to the panel plus the kind of control on it: a button, or a toggle. A single routine walks such a sequence and, for each node, calls `Child` for the path and adds the components. A toggle keeps exactly today's pair, `UIToggle` first and `UIButton` second, on the same object. A button gets only `UIButton`. The two-value enum for the kind and the small struct for a node are private to the static class, so nothing outside it changes.

The page bar becomes a static readonly array of four button nodes: SpriteHome, SpriteMenu, SpriteLeft and SpriteRight, in that order. The settings panel cannot be a plain array, because its Link buttons come from `System.Enum.GetNames(typeof(IWPanelSetting.LinkType))`. I will write it as an iterator method instead. It yields the fixed nodes in their present order and then one button node per enum name under "Link/".

That keeps the rule that adding an enum value adds a button, and it keeps the whole panel in one place rather than splitting the links off into `Create`. An alternative the code suggests is to keep the loops and only pull the counts into constants. That would still leave the control kind decided by which call is made, and would not make the panel readable as a list, so I prefer the explicit listing.

Order matters here for two reasons. Sibling order in the hierarchy follows creation order, and the component order on a toggle may matter for NGUI's start-up. Today the settings nodes are created in this sequence: SpriteHead/SpriteHomeBack as a button, then SpriteHead/CheckSound as a toggle, then Text1/ReadMethods/Container0, Container1 and Container2 as toggles, then Text1/Content/Container0 and Container1 as toggles, then Link/ plus each enum name as a button. The iterator yields precisely that sequence, so PanelSetting's children still come out as SpriteHead, Text1, Link in that order. Text1 still holds ReadMethods before Content. Every `Child` call receives the same path string as before.

Take the input path "SpriteHead/CheckSound" as an example. Under the present lines `Toggle(setting, ...)` calls `Child`, which finds the SpriteHead node already made by the home-back button and creates CheckSound under it. It then adds `UIToggle` and `UIButton`. Under the new lines the node with kind Toggle reaches the same `Child` call with the same string and then adds the same two components in the same order.

Take a Link name N as a second example. Today it gives `Child(setting, "Link/" + N)` with a `UIButton`. The new node "Link/" + N of kind Button gives the identical call and the single component.

The iterator is lazy, so the enum names are read while the build routine consumes the sequence inside `Create`. As before, this happens after the home-back button and the toggles have been made and before `IWPanelSetting` is added. The following comment about the component being added while the panel is still active therefore stays true. `setting.SetActive(false)` and the final wiring of `IWNguiMgr` to both panel components are not touched.

`IWPanelUI` is still added to the bar after its four buttons exist. The only line between the bar's creation and that component becomes the build call.

The old private `Toggle` helper disappears, because the build routine absorbs it. It is private and only `Create` used it, so no other file can depend on it. `Child` stays public and unchanged, since outside code may call it. Its comment using "Text1/Content/Container1" as an example still holds, since that path is still built after Text1 and Content exist.

The three comments inside `Create` that explained order effects move next to the nodes they describe in the settings listing. There they read as notes on the listing rather than on loop mechanics. The file's header comment gains a sentence saying the two panels are written out as node lists and built from them, so it matches the new structure.

The build routine takes an `IEnumerable<Node>`, so it accepts both the array for the page bar and the iterator for the settings panel without copying. `System.Collections.Generic` is already imported for `List`, so no new using is needed. The node struct gets a constructor so the listings stay one readable line per node. I name its kind field `Kind` rather than reusing the enum's name, to avoid the reader confusing the type with the member.

Callers see no difference. `Kept.MainCamera` and `Kept.Create` keep their signatures and are still handed to the engine host as the per-level and build callbacks. The set of kept roots, their names, their components and the music entries built from `GameLevels` stay as they are.

A test should build the kept objects and check several things against the present output. PanelUI should hold exactly the four buttons, each with a single `UIButton`. PanelSetting's children should be SpriteHead, Text1 and Link in that order. ReadMethods should hold Container0 to Container2 and Content should hold Container0 and Container1, each carrying `UIToggle` before `UIButton`. Link should hold one button per `LinkType` name in enum order. Finally, PanelSetting should end up inactive with `IWPanelSetting` attached.

@@ -1,6 +1,7 @@
 // The objects that every level keeps, as the game's first scene holds them: the game manager, the
 // sound objects, the NGUI root with the page bar and the settings panel; and the main camera that
-// each level's scene holds.
+// each level's scene holds. The page bar and the settings panel are written out below as lists of
+// nodes, each a path under its panel and the control it carries, and built from those lists.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -13,6 +14,35 @@
         /// plus the name.
         /// </summary>
         public static readonly string[] GameLevels = { "home", "game_02", "game_04", "game_07", "game_09", "game_10", "game_13", "game_14" };
+
+        /// <summary>The page bar under "PanelUI", in the order its nodes are made.</summary>
+        static readonly Node[] PageBar =
+        {
+            new Node("SpriteHome", Control.Button),
+            new Node("SpriteMenu", Control.Button),
+            new Node("SpriteLeft", Control.Button),
+            new Node("SpriteRight", Control.Button),
+        };
+
+        /// <summary>The settings panel under "PanelSetting", in the order its nodes are made.</summary>
+        static IEnumerable<Node> SettingPanel()
+        {
+            yield return new Node("SpriteHead/SpriteHomeBack", Control.Button);
+            // Child builds the "SpriteHead" node on the way, so this toggle finds it and lands
+            // beside the button above.
+            yield return new Node("SpriteHead/CheckSound", Control.Toggle);
+            // The first path under "Text1" also creates Text1 and ReadMethods; the later paths
+            // reuse them.
+            yield return new Node("Text1/ReadMethods/Container0", Control.Toggle);
+            yield return new Node("Text1/ReadMethods/Container1", Control.Toggle);
+            yield return new Node("Text1/ReadMethods/Container2", Control.Toggle);
+            yield return new Node("Text1/Content/Container0", Control.Toggle);
+            yield return new Node("Text1/Content/Container1", Control.Toggle);
+            // Each name in LinkType gets a button of the same name under a shared "Link" node, so
+            // adding an enum value adds a button.
+            foreach (string link in System.Enum.GetNames(typeof(IWPanelSetting.LinkType)))
+                yield return new Node("Link/" + link, Control.Button);
+        }
 
         /// <summary>The main camera that every level's scene holds, not kept.</summary>
         public static void MainCamera()
@@ -53,25 +83,11 @@
 
             GameObject ngui = Keep(new GameObject("IWNguiMgr"));
             GameObject bar = Child(ngui, "PanelUI");
-            foreach (string button in new[] { "SpriteHome", "SpriteMenu", "SpriteLeft", "SpriteRight" })
-                Child(bar, button).AddComponent<UIButton>();
+            Build(bar, PageBar);
             IWPanelUI panelUI = bar.AddComponent<IWPanelUI>();
 
             GameObject setting = Child(ngui, "PanelSetting");
-            // Child builds the "SpriteHead" node on the way, so the later "SpriteHead/CheckSound"
-            // toggle finds it and lands beside this button.
-            Child(setting, "SpriteHead/SpriteHomeBack").AddComponent<UIButton>();
-            Toggle(setting, "SpriteHead/CheckSound");
-            // Container0 to Container2 under ReadMethods; the first call also creates Text1 and
-            // ReadMethods, and the later calls reuse them.
-            for (int i = 0; i <= 2; i++)
-                Toggle(setting, "Text1/ReadMethods/Container" + i);
-            for (int i = 0; i <= 1; i++)
-                Toggle(setting, "Text1/Content/Container" + i);
-            // Each name in LinkType gets a button of the same name under a shared "Link" node, so
-            // adding an enum value adds a button.
-            foreach (string link in System.Enum.GetNames(typeof(IWPanelSetting.LinkType)))
-                Child(setting, "Link/" + link).AddComponent<UIButton>();
+            Build(setting, SettingPanel());
             // The component is added while the panel is still active, so it is awake before the
             // panel is hidden.
             IWPanelSetting panelSetting = setting.AddComponent<IWPanelSetting>();
@@ -118,14 +134,35 @@
             return t.gameObject;
         }
 
+        /// <summary>The control a node of the kept interface carries.</summary>
+        enum Control { Button, Toggle }
+
+        /// <summary>One node of the kept interface: its path under the panel and its control.</summary>
+        struct Node
+        {
+            public readonly string Path;
+            public readonly Control Kind;
+
+            public Node(string path, Control kind)
+            {
+                Path = path;
+                Kind = kind;
+            }
+        }
+
         /// <summary>
-        /// A toggle node carries both UIToggle and UIButton on the same object.
+        /// Makes each node under parent in the given order. A button node carries UIButton; a
+        /// toggle node carries both UIToggle and UIButton on the same object.
         /// </summary>
-        static void Toggle(GameObject parent, string path)
+        static void Build(GameObject parent, IEnumerable<Node> nodes)
         {
-            GameObject go = Child(parent, path);
-            go.AddComponent<UIToggle>();
-            go.AddComponent<UIButton>();
+            foreach (Node node in nodes)
+            {
+                GameObject go = Child(parent, node.Path);
+                if (node.Kind == Control.Toggle)
+                    go.AddComponent<UIToggle>();
+                go.AddComponent<UIButton>();
+            }
         }
     }
 }
